On the page that chooses the near tool's output kind, Complete takes the page's own state into account, but Error and Warning do not: for a feature class or a table they report only what the output selector says. The page can therefore refuse to be complete without telling the user why. Please show the page's own error and warning together with the selector's, one per line and without repeating identical text. Switching the output kind should also announce that completeness, error and warning may have changed, so the page never shows messages for the previous choice.

The page answers three questions about itself, and it does not answer them by the same rule. Complete takes the Complete of the selector matching the output type and combines it with base.Complete, so both have to be satisfied. Error and Warning pick the same selector but return its text straight away, and reach base.Error or base.Warning only when the output type is neither FeatureClass nor Table. The comments in Error and Warning even state this difference.

The consequence shows up as soon as the page itself has something to say. If base.Complete is false while the selected output is fine, Complete is false, yet Error hands back the selector's text, which is then most likely empty. The user sees a page that will not finish and gets no explanation for it. A warning from the base is lost in the same way, only with less harm, since a warning presumably does not hold anyone up.

Take FeatureClass as the output type, a base.Error of "Choose an output kind" and a null error from OutputFeatureClassVM. Today Error returns null, because the FeatureClass case returns before base.Error is ever read. With the new lines JoinMessages receives the page's text and a null, and returns "Choose an output kind". If the selector instead reports "Output exists", today's answer is "Output exists" alone, and the new answer is "Choose an output kind", a line break, then "Output exists".

I want the page's own message first, because it concerns the page as a whole and the selector's concerns one control on it. A line break from Environment.NewLine keeps the two readable without inventing any punctuation or wording around texts that come from elsewhere. I add no prefix such as "Page:" for the same reason; the messages are presumably written to stand on their own already.

One alternative is to return base.Error when it is set and the selector's error otherwise. That is shorter, but it only moves the gap: the user fixes the first problem and then discovers a second that was known all along. Another is to make Complete ignore the base, which would bring the three properties into line by dropping a check. That is plainly the wrong direction, since it would let an unfinished page through.

Identical texts need a thought. The base and the selector might both report the same message, for example if the tool's own validation is the source of both. Printing it twice would look like a fault, so JoinMessages returns the text once when the two are equal. I compare the whole strings only. Trying to detect that one message is contained in another would be guesswork, and could swallow something useful.

Empty values have to keep their present form. When the page has no message of its own, JoinMessages returns the selector's value untouched, so a null stays null and an empty string stays an empty string. With a null base.Error and an empty selector error, both the present and the new lines give the empty string. Anything that distinguishes the two therefore sees no difference in the ordinary case where only the selector speaks.

The choice of selector is currently written out three times, as the same switch in Complete, Error and Warning. Since the defect is exactly that these three have drifted apart, I would rather have the choice in one place. SelectedOutputVM returns OutputFeatureClassVM for FeatureClass, OutputTableVM for Table and null for anything else. It stays private, because nothing outside the page needs it for this purpose.

A null from SelectedOutputVM carries the old fallback. In Complete it makes p true, so base.Complete decides alone, just as it does now when no case matches. In Error and Warning it leads to base.Error and base.Warning directly, without passing through JoinMessages. The result of Complete is the same for every output type; only its route to the selector changes, and the final expression with the non-short-circuiting operator stays as it stands.

The second half of the need lies in the OutputType setter. After the tool has updated its parameters it announces OutputType and nothing else, although Complete, Error and Warning all depend on that value. A binding on Error that listens for its own name would go on showing the feature class selector's message after the user has switched to a table. The base class or the tool's view model may already relay this in some cases, which is worth checking, but the page is the one that knows the dependency.

So the setter announces those three names as well, after OutputType. Putting them last means that handlers of the existing announcement run at the same point as before, and placing them after UpdateParameters means that whoever rereads Error gets the answer for the recomputed parameters. If a relay does exist, the cost is an extra read of three properties. I do not add matching OnPropertyChanging calls, since these are computed values and the page has no earlier moment at which it sets them.

For callers the visible effects are few. XtNearVM creates the page with the tool, itself and a parameter name and adds it to its page list, and that construction is unaffected. Code that reads Error or Warning can now receive text where it used to receive nothing, and can receive two lines. If some control shows the message in a space for a single line, the second line may be cut off, so the display probably deserves a quick look in the running tool.

A test should fix the message rule for both properties and for both output types: only the page has a message, only the selector has one, both have different ones, both have the same one, and neither has any. The expected results are the page's text, the selector's text, the two separated by a line break in that order, the single text, and the selector's own empty value. An output type outside the two handled ones should still yield the base's values.

A further test should assign OutputType and record the announced names, expecting OutputType first and then Complete, Error and Warning. Reading Error from inside the handler for that name, after switching from FeatureClass to Table, should give the table selector's message. The summary at the top also has to change, because it says that all three delegate to the selector and use the base only otherwise, which was never accurate for Complete and would now be wrong for the other two.

@@ -2,9 +2,9 @@
  * Backs the page where the near tool's output kind is chosen as either a feature class or a table,
  * held in an enum primary parameter. The page builds one data source selector for the
  * "outputFeatureClass" entry and another for "outputTable". Complete, Error and Warning each
- * delegate to the selector that matches the current output type, and fall back to the base
- * otherwise. Setting OutputType writes the parameter and has the tool update its parameters before
- * the change is announced.
+ * combine the page's own state with that of the selector matching the current output type, and use
+ * the base alone when no selector matches. Setting OutputType writes the parameter and has the tool
+ * update its parameters before the change is announced, along with Complete, Error and Warning.
  */
 using System;
 using System.Windows.Controls;
@@ -52,11 +52,33 @@
                 // reacting to the change already see the recomputed parameters.
                 _tool.UpdateParameters(_toolVM.Parameters, null);
                 OnPropertyChanged("OutputType");
+                // These three depend on the selected output, so they may have changed with it.
+                OnPropertyChanged("Complete");
+                OnPropertyChanged("Error");
+                OnPropertyChanged("Warning");
             }
         }
 
         public XtDataSourceSelectorVM OutputFeatureClassVM { get; private set; }
         public XtDataSourceSelectorVM OutputTableVM { get; private set; }
+
+        /// <summary>
+        /// The selector that matches the current output type, or null when that type has none.
+        /// </summary>
+        private XtDataSourceSelectorVM SelectedOutputVM
+        {
+            get
+            {
+                switch (this.OutputType)
+                {
+                    case NearOutputType.FeatureClass:
+                        return this.OutputFeatureClassVM;
+                    case NearOutputType.Table:
+                        return this.OutputTableVM;
+                }
+                return null;
+            }
+        }
 
         #endregion Properties
 
@@ -71,22 +93,9 @@
         {
             get
             {
-                // For any output type other than the two handled ones, p stays true, so the base
-                // alone decides.
-                bool p = true;
-                switch (this.OutputType)
-                {
-                    case NearOutputType.FeatureClass:
-                        {
-                            p = this.OutputFeatureClassVM.Complete;
-                            break;
-                        }
-                    case NearOutputType.Table:
-                        {
-                            p = this.OutputTableVM.Complete;
-                            break;
-                        }
-                }
+                // For an output type without a selector, p is true, so the base alone decides.
+                XtDataSourceSelectorVM selected = this.SelectedOutputVM;
+                bool p = (selected == null) || selected.Complete;
                 // The non-short-circuiting & evaluates both operands, and the page is complete
                 // only when both the base and the selected output are complete.
                 return (base.Complete & p);
@@ -97,20 +106,9 @@
         {
             get
             {
-                // For FeatureClass and Table only the selector's error is returned and base.Error
-                // is dropped, unlike Complete, which combines both.
-                switch (this.OutputType)
-                {
-                    case NearOutputType.FeatureClass:
-                        {
-                            return this.OutputFeatureClassVM.Error;
-                        }
-                    case NearOutputType.Table:
-                        {
-                            return this.OutputTableVM.Error;
-                        }
-                }
-                return base.Error;
+                // Like Complete, this covers both the page itself and the selected output.
+                XtDataSourceSelectorVM selected = this.SelectedOutputVM;
+                return (selected == null) ? base.Error : JoinMessages(base.Error, selected.Error);
             }
         }
 
@@ -118,23 +116,33 @@
         {
             get
             {
-                // Warning follows the same rule as Error, so the base warning is shown only for
-                // other output types.
-                switch (this.OutputType)
-                {
-                    case NearOutputType.FeatureClass:
-                        {
-                            return this.OutputFeatureClassVM.Warning;
-                        }
-                    case NearOutputType.Table:
-                        {
-                            return this.OutputTableVM.Warning;
-                        }
-                }
-                return base.Warning;
+                // Warning follows the same rule as Error.
+                XtDataSourceSelectorVM selected = this.SelectedOutputVM;
+                return (selected == null) ? base.Warning : JoinMessages(base.Warning, selected.Warning);
             }
         }
 
         #endregion Override
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts the page's own message on the line above the selector's. Identical texts are given
+        /// once, and without a page message the selector's value is returned as it is.
+        /// </summary>
+        private static string JoinMessages(string pageMessage, string selectorMessage)
+        {
+            if (String.IsNullOrEmpty(pageMessage) || pageMessage == selectorMessage)
+            {
+                return selectorMessage;
+            }
+            if (String.IsNullOrEmpty(selectorMessage))
+            {
+                return pageMessage;
+            }
+            return pageMessage + Environment.NewLine + selectorMessage;
+        }
+
+        #endregion Private Methods
     }
 }
